Once the erase has gone through, a single lost or rejected reply ends the whole flash run and leaves the controller without usable firmware. A missing file is also only noticed after the erase, and an empty one is erased for and then reported as a success.

Please make a run recover by itself: after a failure during erase or writing, start over from the erase a limited number of times, with progress falling back to zero, then surface the failure. Cancelling must still stop at once. Missing or empty files must be refused before anything is sent to the controller, even if none is connected.

The weak spot is the stretch in FlashAsync between the second handshake and the reset. It awaits EraseAsync, then FlashFileAsync, then ResetAsync, and nothing there catches a failure. After the erase the old firmware is probably gone, so any exception from that point on leaves the controller with an empty or half-filled application area, and the user has to start the whole thing again by hand.

The second half of the same problem is when the file is looked at. FlashFileAsync does the File.Exists check and the ReadAllBytes call, and it only runs once EraseAsync has returned. A mistyped path therefore costs the controller its firmware before FileNotFoundException is thrown, although the file could have been checked without any controller at all.

An empty file is worse, because it looks like success. With a length of 0, ((0 + 511) / 512) * 512 is 0, so totalBlocks is 0 and the write loop never runs. The method still reports 100, FlashAsync goes on to the reset, and the status reads "Flash completed successfully" on a controller that has just been erased and given nothing.

For the transfer failure there are two candidate granularities: resend the failed block, or start again from the erase. Resending a block is cheaper, but it assumes the bootloader accepts the same address twice. It also assumes that the cipher state set up by the AES init step is unaffected by a repeated packet. I can confirm neither from this side, and if the cipher chains from block to block, a resend would silently write garbage.

Starting over from the erase needs no such assumption. It is exactly the sequence a user triggers today by pressing the button again: handshake, erase, AES init, every block in order. No new command or packet layout comes into play, so the wire protocol stays as it is. The price is time on a large file, which I accept for something that should be rare.

So I put a loop around EraseAsync and the block writing, in EraseAndWriteAsync, with three attempts in total. The exception filter lets a failure out untouched when the last attempt is used up or when the caller's token is cancelled. Cancellation matters here because a cancelled wait can surface as a timeout rather than as a cancellation exception. Testing the token instead of the exception type covers both, and the caller keeps getting whichever exception it gets now.

Between attempts the connection has to be made clean again. A reply that merely arrived late could otherwise be taken for the answer to the next request, and an adapter that dropped off the bus leaves a dead port object. TryReconnectAsync closes the port, pauses 500 ms, reopens the same port name and runs the normal bootloader check. It keeps trying until 15 seconds have passed since it began. The limit is tested before each try, so a handshake already under way may run past it. If the controller never answers, the original write failure is rethrown, since that says more than a failed reopen.

I stay on the same port name instead of running auto-detection again. By then we know which controller was erased, and probing other ports could find a different one. For the same reason a reconnect only counts when the device type matches the one found before. The start address was chosen for that type, so it stays valid without being recomputed, and DetectedDevice is put back if a garbled handshake overwrites it.

The parser needs attention too. It is created once with the service and subscribed in the constructor, so half a frame from a broken connection would probably still sit in it when the first reply after the reopen comes in. Creating and subscribing it in OpenPort ties its lifetime to the port. This also helps when a named port fails and another port is opened afterwards.

There is a threading trap as well. _responseTcs is a plain TaskCompletionSource, so when a frame completes it, the awaiting code can carry on directly on the thread that runs the receive handler. Until now that meant the next write, or after a rejected block the port close in FlashAsync, was issued from there. With the recovery, a rejected block would close the port from inside that port's own handler, which is a familiar way to hang a SerialPort. RunContinuationsAsynchronously moves the continuation elsewhere.

Loading becomes its own step, LoadImage, called at the start of the try block before the connection is made. It keeps the existing exception for a missing file and adds an InvalidDataException for an empty one. One visible consequence is the order of errors: with no file and no controller, the caller now hears about the file at once instead of waiting for the connect timeout. Reading once also means that every attempt writes the same bytes, even if the file on disk changes in between.

Take a 1300-byte file. It is padded to 1536 bytes, so three blocks. If the reply to the second block is lost, the present code logs the error and throws, with one block written. With the new code, progress drops to 0, the port is reopened, the erase runs again and all three blocks are sent from the first address, ending at 100. If the same block fails on all three attempts, the third failure reaches the caller just as the first does now.

Some costs remain. A controller that rejects every write is now erased up to three times, and the error takes correspondingly longer to appear. A subscriber that throws from a progress callback during writing looks like a failed attempt as well, though it will throw again and still come out at the end. Boards whose bootloader does not support the erase command probably behave on a restart as they do on any repeated flash, but that should be checked on hardware.

A known caller passes a port name, a ten-second connect limit and an empty baseline, and expects the last progress value to be 100; an undisturbed run still gives that. Tests should pin four things: a bootloader that drops one reply ends with the complete image and a 0 among the progress values; one that always rejects a block throws after the third attempt; cancelling in mid-write causes no further erase; and a missing or empty file throws without a single byte reaching the port.

@@ -1,7 +1,9 @@
 /*
  * Flashes a firmware file to a controller over a serial bootloader. FlashAsync runs the steps in a
- * fixed order: connect (manual port, else auto-detect with a hard timeout), a second handshake,
- * erase plus AES init, block-wise writing, then reset. Each request goes through SendAndWaitAsync,
+ * fixed order: load the file, connect (manual port, else auto-detect with a hard timeout), a second
+ * handshake, erase plus AES init, block-wise writing, then reset. When the erase, the AES init or a
+ * block fails, the port is reopened and the run starts over at the erase, a limited number of
+ * times. Each request goes through SendAndWaitAsync,
  * which writes bytes and waits until the DataReceived handler feeds the parser and OnFrameParsed
  * completes the shared _responseTcs and stores _lastResponse. Only one request may be outstanding
  * at a time, because that completion source and last response are shared fields. ConnectAsync must
@@ -20,6 +22,28 @@
 public sealed class FlashService
 {
     /// <summary>
+    /// How often erase plus writing is run in total before the failure is passed to the caller.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+
+    /// <summary>
+    /// Pause before each reopening of the port, so that a late reply to the failed request can run
+    /// out and an adapter that dropped off the bus can come back.
+    /// </summary>
+    private const int ReconnectPauseMs = 500;
+
+    /// <summary>
+    /// No further reopening is started once this much time has passed in TryReconnectAsync.
+    /// </summary>
+    private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// A firmware file held in memory. Data is padded to whole 512-byte blocks; FileLength is the
+    /// size before padding.
+    /// </summary>
+    private sealed record FirmwareImage(string FileName, int FileLength, byte[] Data);
+
+    /// <summary>
     /// Only reported in the handshake log; a detected device that differs from this does not stop
     /// flashing.
     /// </summary>
@@ -42,7 +66,10 @@
     /// </summary>
     private TaskCompletionSource<bool> _responseTcs;
     private FlashResponse _lastResponse;
-    private readonly FlashFrameParser _parser = new();
+    /// <summary>
+    /// Replaced in OpenPort, so that each connection starts without leftovers of the previous one.
+    /// </summary>
+    private FlashFrameParser _parser;
     public FlashDeviceType DetectedDevice => _detectedDevice;
 
 
@@ -56,10 +83,6 @@
         _portName = portName;
         _expectedDevice = expectedDevice;
         _useEncryption = useEncryption;
-
-        // Every parsed frame, requested or not, overwrites _lastResponse and completes the current
-        // wait.
-        _parser.OnFrameParsed += OnFrameParsed;
     }
 
     public async Task FlashAsync(
@@ -74,11 +97,16 @@
 
         try
         {
+            // Read before the controller is touched: a missing, unreadable or empty file must not
+            // cost it the firmware it still has.
+            FirmwareImage image = LoadImage(filePath);
+
             // Verbindung mit hartem Zeitlimit (greift auch im Auto-Erkennungsmodus).
             using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 // The timeout covers only ConnectAsync, including the auto-detect polling loop;
-                // the later steps are bounded only by ct and their per-command timeouts.
+                // the later steps are bounded only by ct, their per-command timeouts and the
+                // limits on starting over.
                 connectCts.CancelAfter(connectTimeout);
                 try
                 {
@@ -94,8 +122,7 @@
             // Sends the same handshake again on the now-open port; only its success check in
             // SendAndWaitAsync matters here.
             await EnterBootloader(ct);
-            await EraseAsync(ct);
-            await FlashFileAsync(filePath, ct);
+            await EraseAndWriteAsync(image, ct);
             await ResetAsync(ct);
 
             OnStatus?.Invoke("Flash completed successfully");
@@ -128,6 +155,12 @@
 
     private void OpenPort(string portName)
     {
+        // A frame cut off on the previous connection must not swallow the first reply on this one,
+        // so every port gets its own parser. Every parsed frame, requested or not, overwrites
+        // _lastResponse and completes the current wait.
+        _parser = new FlashFrameParser();
+        _parser.OnFrameParsed += OnFrameParsed;
+
         _port = new SerialPort(portName, 115200)
         {
             ReadTimeout = 2000,
@@ -246,6 +279,75 @@
         OnStatus?.Invoke("Bootloader detected");
     }
 
+    /// <summary>
+    /// Erases the controller and writes the image. A failure in either step starts the sequence
+    /// over from the erase, because a single block cannot safely be repeated: the AES state of the
+    /// bootloader after a failed block is unknown. The failure of the last attempt, and any failure
+    /// after ct was cancelled, goes to the caller unchanged.
+    /// </summary>
+    private async Task EraseAndWriteAsync(FirmwareImage image, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await EraseAsync(ct);
+                await WriteImageAsync(image, ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxWriteAttempts && !ct.IsCancellationRequested)
+            {
+                OnLog?.Invoke($"Write attempt {attempt}/{MaxWriteAttempts} failed: {ex.Message}");
+                OnStatus?.Invoke($"Write failed, starting over ({attempt + 1}/{MaxWriteAttempts})...");
+                OnProgress?.Invoke(0);
+
+                // Without a connection there is nothing to repeat; the write failure says more
+                // than the failed reopening, so that is what the caller gets.
+                if (!await TryReconnectAsync(ct))
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the current port and repeats the bootloader handshake until it succeeds or
+    /// ReconnectTimeout has passed. Only the port and device type found by ConnectAsync are
+    /// accepted, so _flashAddress stays valid. Returns false when the controller does not come
+    /// back; cancellation throws.
+    /// </summary>
+    private async Task<bool> TryReconnectAsync(CancellationToken ct)
+    {
+        FlashDeviceType previousDevice = _detectedDevice;
+        SafeClosePort();
+
+        var sw = Stopwatch.StartNew();
+        while (sw.Elapsed < ReconnectTimeout)
+        {
+            await Task.Delay(ReconnectPauseMs, ct);
+
+            try
+            {
+                OnStatus?.Invoke("Reopening port " + _portName + "...");
+                OpenPort(_portName);
+                await ValidateBootloaderAsync(ct);
+
+                if (_detectedDevice != previousDevice)
+                    throw new Exception($"Expected device {previousDevice}, found {_detectedDevice}");
+
+                return true;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                OnLog?.Invoke("Reconnect failed: " + ex.Message);
+                // The handshake may have stored another type before it was rejected.
+                _detectedDevice = previousDevice;
+                SafeClosePort();
+            }
+        }
+
+        return false;
+    }
+
     private async Task EraseAsync(CancellationToken ct)
     {
         OnStatus?.Invoke("Erasing flash...");
@@ -263,26 +365,40 @@
         OnStatus?.Invoke("Erase + AES done");
         OnLog?.Invoke("Erase + AES done");
     }
-    private async Task FlashFileAsync(string filePath, CancellationToken ct)
+    /// <summary>
+    /// Reads the firmware file and pads it to whole blocks. Needs no connection. An empty file is
+    /// rejected, since flashing it would only erase the controller.
+    /// </summary>
+    private static FirmwareImage LoadImage(string filePath)
     {
         if (!File.Exists(filePath))
             throw new FileNotFoundException();
 
         byte[] file = File.ReadAllBytes(filePath);
-        int originalLength = file.Length;
+        if (file.Length == 0)
+            throw new InvalidDataException("Firmware file is empty.");
 
         // Block-ausgerichtet auf 512-Byte-Grenze auffuellen (sonst wird uebergroeße
         // Datei bzw. nicht aligned letzter Block nicht uebertragen).
         int alignedLength = ((file.Length + 511) / 512) * 512;
         byte[] aligned = new byte[alignedLength];
         Array.Copy(file, aligned, file.Length);
-        file = aligned;
-
+
+        return new FirmwareImage(Path.GetFileName(filePath), file.Length, aligned);
+    }
+
+    /// <summary>
+    /// Writes all blocks of the image once, from the flash start address upwards. Expects a
+    /// freshly erased controller with initialised AES.
+    /// </summary>
+    private async Task WriteImageAsync(FirmwareImage image, CancellationToken ct)
+    {
+        byte[] file = image.Data;
         int totalBlocks = file.Length / 512;
         int address = _flashAddress;
 
         OnStatus?.Invoke("Flashing...");
-        OnLog?.Invoke($"Flashing {Path.GetFileName(filePath)}: {originalLength} B → {totalBlocks} × 512-B-Bloecke " +
+        OnLog?.Invoke($"Flashing {image.FileName}: {image.FileLength} B → {totalBlocks} × 512-B-Bloecke " +
                       $"ab 0x{address:X8}, device {_detectedDevice}, encryption={_useEncryption}");
 
         int lastDecileLogged = -1;
@@ -328,7 +444,7 @@
             }
         }
 
-        // Reports 100 even when there were zero blocks and the loop never ran.
+        // Repeats the 100 of the last block; LoadImage rejects empty files, so there is always one.
         OnProgress?.Invoke(100);
         OnLog?.Invoke("Flash-Daten komplett uebertragen.");
     }
@@ -350,7 +466,9 @@
     {
         // A fresh completion source per call keeps a late frame from an earlier request from
         // completing this wait before its own bytes are written.
-        _responseTcs = new TaskCompletionSource<bool>();
+        // The caller must not continue on the serial event thread: after a failed request it closes
+        // the port, which can hang when done from inside that port's own receive handler.
+        _responseTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
         _port.Write(data, 0, data.Length);
